The booking control fills the pet form in two places that do the same job. The method that loads a user's first pet and the method that loads the pet chosen in the list each set the same name, weight, date of birth and drop-down fields line for line. A fix to one can easily miss the other. The logged-on user's id is also parsed again from Session "petlog" in every query. I want one place that fills the pet fields and one place that reads the user id. What users see and what gets booked should not change.

Two private methods, `loadpetdata_firstrecord` and `loadpetdata`, hold the same block of about twenty lines. The block puts the pet's name, weight and date of birth into the text boxes and makes them read only. It then selects the pet type, gender and breed in the drop-downs, but only when `petTypeDropDown` has items, and it enables `breedDropDown` only when the selected type text is not "Cat". The only difference is where the `Pet` comes from. The first method queries `dataContext.Pets` for the logged-on user. The second asks `userprofileservice.getpetbyid` for the value selected in `ddlpetnames`. Only the first copy carries the comments that explain the `FindByValue` null risk and the "Cat" rule, so the two copies have already drifted in their documentation.

`int.Parse(Session["petlog"].ToString())` also appears inside lambda after lambda. In `loadpetnames` it appears twice. In `loadpetdata_firstrecord` it appears twice. In `LinkConfirm_Click` it appears four times: in the account query, the pet count, the new pet's `userid` and the call to `BookAppointments_new`. Each time it is the same value. Repeating it makes the queries hard to read and gives the id no name.

My plan has two parts. First, I pull the fill logic into one private method, `FillPetFields(Pet result)`. It keeps the `if (result != null)` guard, so both callers can hand over whatever they got and need no guard of their own. Second, I add a private `LoggedOnUserId` property next to `Userid`. It returns the parsed int. Each method that queries by user reads it once into a local `userId` and uses that local inside its lambdas.

I read the property into a local instead of using it directly inside the expression trees. LINQ to SQL probably evaluates a closure over `int.Parse(...)` on the client anyway, because the call does not depend on the lambda parameter. That is how the present queries work. A captured int local is the plainest form of that and leaves nothing for the provider to guess. I keep `Userid` as it is, because it returns a string, may be used from markup, and returns "" when nobody is logged on. The new property is private and throws when no one is logged on, exactly as the inline parse does today.

I could have made `loadpetdata_firstrecord` call `loadpetdata`, but that method reads `ddlpetnames.SelectedValue` and goes through a different service. Relying on the list's first selected item to match the first queried pet would be a quiet change of behaviour. A helper that takes a `Pet` keeps each caller's own way of finding its pet and shares only what is really shared.

To keep the move small, the shared body stays where the `loadpetdata` copy already is. `loadpetdata` shrinks to one call and the new method's header goes just under it. The comments about the `FindByValue` null risk and the "Cat" rule move into the helper's summary, so the surviving copy documents them and none of that explanation is lost. The old "if returns single pet" comment loses its first half, because the helper does not care how many pets exist.

`loadpetdata_firstrecord` now runs one query: `Where(p => p.userid == userId).FirstOrDefault()`, passed straight to the helper. Today it runs `Count() > 0` and then `First()`. Take a session "petlog" of "42" and a user with pets Rex and Mia. Today the count is 2, `First()` returns Rex, and the form shows Rex with read-only fields. After the change `FirstOrDefault()` returns Rex and the helper fills the same fields the same way. For a user with no pets, today the count is 0 and nothing happens. After the change `FirstOrDefault()` returns null, the helper's guard skips it, and again nothing happens. The form ends up the same in both cases, and it now takes one database round trip instead of two. `Dispose()` still runs at the end as before.

In `loadpetnames` I name the query `userPets` and use it for both the `Count() > 0` check and the `DataSource`. The branches, the `DataBind()` call and the fallback to the free-text name box stay exactly as they are.

In `LinkConfirm_Click` the local `userId` is set just before the account query. It replaces the parse in the account lookup, in the `Count() <= 0` pet check, in the new `Pet`'s `userid` and in the second argument of `BookAppointments_new`. The order of work does not change. `LiteralDetails.InnerText` is set first, then the account is loaded. If the session were missing, the same `NullReferenceException` would now come from the property one line earlier, before anything else has changed. The name `userId` does not clash with `appid`, `resid` or any other local in that method.

There are a few edge cases. `loadpetdata_firstrecord` is only reached from `loadpetnames` inside a `Session["petlog"] != null` block, so reading the property there is safe. `loadpetdata` never touches the session. The helper still throws a `NullReferenceException` when a pet's type, gender or breed is missing from its list. That is today's behaviour, and I leave it alone because this work only merges the two copies. The helper's summary keeps that warning.

No caller outside the class should notice any of this. The new members are private. `Userid`, `DataBind`, the event handlers and every public property keep their signatures. The controls' view state and the values sent to `PetService` are unchanged.

A test should pin down a few things. For a user with one or more pets, the first pet's name, weight and short date of birth appear in the text boxes, all read only, and its type, gender and breed are selected. Breed is disabled when the type text is "Cat". For a user with no pets, nothing is filled in. Choosing another pet in `ddlpetnames` fills the same fields from `getpetbyid`, and a null result leaves them untouched. On confirm, the booking and any newly stored pet still carry the parsed session id, for example 42 when "petlog" is "42".

@@ -79,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// The logged-on user's id parsed from Session "petlog". This throws when nobody is logged on.
+    /// </summary>
+    private int LoggedOnUserId
+    {
+        get
+        {
+            return int.Parse(Session["petlog"].ToString());
+        }
+    }
+
     public DateTime StartTime
     {
         get
@@ -249,9 +260,11 @@
             if (ddlpetnames.Items.Count <= 0)
             {
                 //we have to consider user has multiple pets
-                if (dataContext.Pets.Where(p => p.userid == int.Parse(Session["petlog"].ToString())).Count() > 0)
+                int userId = LoggedOnUserId;
+                var userPets = dataContext.Pets.Where(p => p.userid == userId);
+                if (userPets.Count() > 0)
                 {
-                    ddlpetnames.DataSource = dataContext.Pets.Where(p => p.userid == int.Parse(Session["petlog"].ToString()));
+                    ddlpetnames.DataSource = userPets;
                     ddlpetnames.DataBind();
                     // The form starts out filled with the details of the first pet returned.
                     loadpetdata_firstrecord();
@@ -274,43 +287,28 @@
         PetDataContext dataContext = new PetDataContext();
 
         //we have to consider user has multiple pets
-        if (dataContext.Pets.Where(p => p.userid == int.Parse(Session["petlog"].ToString())).Count() > 0)
-        {
-            Pet result = dataContext.Pets.Where(p => p.userid == int.Parse(Session["petlog"].ToString())).First();
-            if (result != null)
-            {
-                //if returns single pet - fill out all the pet information
-                petNameTxtBox.Text = result.petname;
-                petNameTxtBox.ReadOnly = true;
-                petWeightTxtBox.Text = result.weight.ToString();
-                petWeightTxtBox.ReadOnly = true;
-                dobTxtBox.Text = String.Format("{0:d}", result.dob);
-                dobTxtBox.ReadOnly = true;
-                if (petTypeDropDown.Items.Count > 0)
-                {
-                    petTypeDropDown.ClearSelection();
-                    // FindByValue returns null when the pet's type, gender or breed is not in the
-                    // list, and setting Selected on it then throws NullReferenceException.
-                    petTypeDropDown.Items.FindByValue(result.pettypeid.ToString()).Selected = true;
-                    // Breed is disabled for cats, matched by the item's display text.
-                    breedDropDown.Enabled = petTypeDropDown.SelectedItem.Text != "Cat";
-                    petGenderDropDown.ClearSelection();
-                    petGenderDropDown.Items.FindByValue(result.gender).Selected = true;
-                    breedDropDown.ClearSelection();
-                    breedDropDown.Items.FindByValue(result.breedid.ToString()).Selected = true;
-                }
-            }
-        }
+        int userId = LoggedOnUserId;
+        FillPetFields(dataContext.Pets.Where(p => p.userid == userId).FirstOrDefault());
         dataContext.Dispose();
     }
 
     private void loadpetdata()
     {
         userprofileservice service = new userprofileservice();
-        Pet result = service.getpetbyid(ddlpetnames.SelectedValue);
+        FillPetFields(service.getpetbyid(ddlpetnames.SelectedValue));
+    }
+
+    /// <summary>
+    /// Fills the pet fields from a stored pet and makes name, weight and date of birth read only;
+    /// a null pet leaves them as they are. FindByValue returns null when the pet's type, gender or
+    /// breed is not in the list, and setting Selected on it then throws NullReferenceException.
+    /// Breed is disabled for cats, matched by the item's display text.
+    /// </summary>
+    private void FillPetFields(Pet result)
+    {
         if (result != null)
         {
-            //if returns single pet - fill out all the pet information
+            //fill out all the pet information
             petNameTxtBox.Text = result.petname;
             petNameTxtBox.ReadOnly = true;
             petWeightTxtBox.Text = result.weight.ToString();
@@ -497,7 +495,8 @@
         {
             //get the user information
 
-            Account account = dataContext.Accounts.Where(a => a.id == int.Parse(Session["petlog"].ToString())).First();
+            int userId = LoggedOnUserId;
+            Account account = dataContext.Accounts.Where(a => a.id == userId).First();
 
             string petType = petTypeDropDown.SelectedItem.Text;
             string petSpecialInstructions = "";
@@ -509,14 +508,14 @@
 
             // A pet is stored only when the user has none yet. Weight must then parse as a
             // decimal, and type and breed as ints, or this throws before any booking.
-            if (dataContext.Pets.Where(p => p.userid == int.Parse(Session["petlog"].ToString())).Count() <= 0)
+            if (dataContext.Pets.Where(p => p.userid == userId).Count() <= 0)
             {
                 // An empty name becomes "Unknown" in the text box so that the booking and both
                 // emails use the same name as the stored pet.
                 petNameTxtBox.Text = String.IsNullOrEmpty(petNameTxtBox.Text) ? "Unknown" : petNameTxtBox.Text;
                 Pet pet = new Pet()
                 {
-                    userid = int.Parse(Session["petlog"].ToString()),
+                    userid = userId,
                     petname = petNameTxtBox.Text,
                     pettypeid = int.Parse(petTypeDropDown.SelectedValue),
                     gender = petGenderDropDown.SelectedValue,
@@ -530,7 +529,7 @@
 
             // The appointment is booked before any mail is built, so a mail failure never undoes
             // it.
-            BookingResult bookingResult = new PetService().BookAppointments_new(appid, int.Parse(Session["petlog"].ToString()),
+            BookingResult bookingResult = new PetService().BookAppointments_new(appid, userId,
                                 new int[] { resid }, 
                                 petType, //pet type
                                 petSpecialInstructions, //special instructions
